A busy job writes a steady stream of short porcelain progress lines on stdout, and the stdout pump makes one awaited `ReadLineAsync` call for every one of them. When the CLI emits lines in bursts, the pump goes back through the async read path once per line, even though many complete lines are usually already buffered. The pump should pick up a whole burst of buffered output per read and split it into lines itself. The events produced must stay exactly the same: the same lines, the same order, blank lines still dropped, and the same end-of-stream and read-error behaviour.

Both pipes of a job go through `PumpAsync`. Today that method loops on `reader.ReadLineAsync()`. It treats an `IOException` or a null result as end-of-stream, skips zero-length lines, and passes everything else to `onLine`. For stdout, `onLine` runs `CliEvent.TryParse`, latches the exit code of any `DoneEvent`, and writes the parsed event to the channel. For stderr it wraps the line in a `StderrEvent`. This is the busiest code in the class. During a long archive run the CLI can print progress lines far faster than the GUI reads them, and every one of those lines costs a separate trip through the async read machinery.

The cause is the granularity of the reads. `ReadLineAsync` returns one line per call. When a single pipe read has brought in dozens of short lines, the pump still awaits once per line. It pays the state-machine and continuation cost each time and gets back one small string. None of that work is needed to find the line boundaries, which sit in memory that has already been read.

My plan is to keep using the same `StreamReader`, but read from it in blocks with `ReadAsync` into a char buffer owned by the pump. The pump then scans that buffer for terminators itself. One await then covers everything that was available at that moment. Finding a terminator becomes a vectorized `IndexOfAny('\r', '\n')` over a span, and most lines become a single `new string(buffer, start, length)` straight out of the block. I will add a private constant, `PumpBufferChars`, for the block size. It is 16 * 1024 chars, so each pump allocates one 32 KiB array for the lifetime of the job, and a job has two pumps. That memory is small, and the array is allocated once rather than on every read.

I am deliberately not swapping the reader for the raw `BaseStream` with a decoder of my own. The `StreamReader` that `Process` hands out already knows the configured encoding and handles byte-order marks. `StartRaw` lets callers supply their own start info, so that encoding may not be UTF-8. If I kept reading chars through the same reader, decoding would stay exactly as it is, and the change would stay limited to line splitting. I also do not want to mix calls: from now on the pump only calls `ReadAsync` on that reader and never `ReadLineAsync`, so no line state is split between two mechanisms.

Getting the line semantics right is the important part. `ReadLine` ends a line at '\n', at '\r', or at the pair "\r\n". My splitter treats '\r' and '\n' each as a terminator on its own, so "\r\n" produces an empty segment between the two characters. That empty segment is dropped. Old `PumpAsync` already dropped every zero-length line, so the events that come out are the same. The same reasoning covers a '\r' at the end of one block followed by '\n' at the start of the next block: the second terminator ends an empty line, and that line is skipped. This is why I do not need a carried "last char was CR" flag.

Here is a concrete case. Suppose the stdout text is "a\r\nb\n\nc" and the pipe then closes. Today `ReadLineAsync` returns "a", "b", "", "c", then null. The empty line is skipped, so `onLine` sees "a", "b", "c". With the new pump, the first block splits into "a", an empty segment (skipped), "b", another empty segment (skipped), and leaves "c" pending. When the read returns zero, the pending "c" is emitted. Again `onLine` sees "a", "b", "c".

The second case is a line cut across reads. Say one `ReadAsync` returns "pro" and the next returns "gress\n". Today `ReadLineAsync` simply waits and returns "progress". In the new code the first block has no terminator, so "pro" goes into a `StringBuilder` called `pending`. In the second block the terminator at offset 5 closes the line: the pump appends "gress", calls `onLine("progress")`, and clears the builder. When `pending` is empty, which is the normal case for short porcelain lines, the builder is not used at all and the line is copied only once.

Text left at end-of-stream follows `ReadLine`. The last line is delivered even without a trailing terminator, as long as it is non-empty. After the loop ends on a zero-length read, any text still in `pending` goes to `onLine`. Because `pending` only ever receives non-empty segments, an empty builder at the end means there is nothing to emit.

Read errors are the one place I have to think about. Today an `IOException` from `ReadLineAsync` ends the pump. The partial line that the reader was assembling is thrown away with that call, and complete lines already returned are unaffected. In the new code, an `IOException` from `ReadAsync` also ends the pump, returning from the method instead of breaking out of the loop. I do not flush `pending` in that case, so an unterminated fragment is dropped just as before. A remaining difference is that text the failing `ReadAsync` had already copied before it threw would be lost. In practice, a pipe whose writer has exited probably reports end-of-stream as a zero-byte read rather than throwing, so this should stay theoretical. The `Completion` doc, which says a read error counts as end-of-stream, is still accurate.

Ordering and threading do not change. Each pump is still a single sequential loop. `onLine` is called in the order the text arrives, from the same pump that produced it. `FinishAsync` still waits for both pump tasks before it completes the channel, so no event can be written after `TryComplete`. The stdout callback is untouched, so the `_doneEventExitCode` latch still runs for every `DoneEvent`, in the same order as the lines. Consumers that read `Events` with `ReadAllAsync` and then await `Completion` get the same sequence they get today.

Besides `PumpAsync`, three things need to change to match it. A static helper, `EmitLines`, splits one block and carries the remainder in `pending`, so the async method stays a plain read loop. The class summary gains a sentence saying that the pipes are read in blocks and split into lines, with blank lines ignored. A comment before the pumps are created in the constructor explains why they read in blocks, so nobody later "simplifies" them back to `ReadLineAsync`. The channel options stay as they are, and so do `FinishAsync`, the cancel logic and `StartRaw`.

I also considered two alternatives. One was coalescing progress events so the UI sees fewer of them. That would change what callers receive, and this task is about the read side only. The other was giving the channel a single writer to save the locking in `TryWrite`. That is not valid here, because both pumps and `EscalateAsync` write to the same channel, as the constructor comment already says.

A test should run a short child process through `StartRaw` and check the events it produces. The child's stdout should mix "\n", "\r\n" and bare "\r" terminators, include blank lines, put a line longer than 16 * 1024 chars so it must span blocks, and finish with an unterminated last line. The test should assert that the exact ordered list of `StderrEvent` texts (for stderr) or parsed events (for stdout) matches what line-by-line reading would give. It should also check that an empty trailing line produces nothing and that `Completion` still resolves to the child's exit code.

@@ -9,6 +9,9 @@
 /// One running `archivehive-cli --porcelain` job. Stdout lines are parsed
 /// by CliEvent.TryParse and surfaced, in order, on <see cref="Events"/>.
 /// Stderr lines become StderrEvents so they can be shown in the job log.
+/// Both pipes are read in blocks and split into lines by the pump itself,
+/// so a burst of progress output costs one read rather than one per line;
+/// blank lines are ignored.
 ///
 /// `_cancelLock` makes a cancel request take effect at most once. A cancel
 /// arriving once the child has exited is deliberately not honored — the
@@ -21,6 +24,12 @@
     /// tree.
     /// </summary>
     public static readonly TimeSpan CancelEscalationTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Size, in chars, of the block each pump reads into. A busy CLI writes many short porcelain
+    /// lines, so one read usually yields a whole batch of them.
+    /// </summary>
+    private const int PumpBufferChars = 16 * 1024;
 
     private readonly object _cancelLock = new();
     private readonly Process _process;
@@ -282,6 +291,8 @@
             SingleWriter = false,
         });
 
+        // The pumps read whole blocks and split lines themselves instead of awaiting once per
+        // line; callbacks still run one line at a time, in arrival order.
         var stdoutPump = PumpAsync(
             process.StandardOutput,
             line =>
@@ -305,33 +316,79 @@
         Completion = FinishAsync(stdoutPump, stderrPump);
     }
 
+    /// <summary>
+    /// Read the pipe in blocks and hand every non-empty line to <paramref name="onLine"/>.
+    /// Lines end at '\n', '\r' or "\r\n" as with StreamReader.ReadLine; the empty segment between
+    /// the two characters of "\r\n" is dropped together with genuinely blank lines.
+    /// </summary>
     private static async Task PumpAsync(StreamReader reader, Action<string> onLine)
     {
+        var buffer = new char[PumpBufferChars];
+        // Holds the start of a line whose terminator has not arrived yet.
+        var pending = new StringBuilder();
         while (true)
         {
-            string? line;
+            int read;
             try
             {
-                line = await reader.ReadLineAsync().ConfigureAwait(false);
+                read = await reader.ReadAsync(buffer.AsMemory()).ConfigureAwait(false);
             }
             catch (IOException)
             {
-                // Pipe closed while reading — treat as EOF.
+                // Pipe closed while reading — treat as EOF. An unterminated partial line is
+                // dropped, as it was when lines were read one at a time.
+                return;
+            }
+
+            if (read == 0)
+            {
                 break;
             }
 
-            if (line is null)
-            {
-                break;
-            }
-
-            // Blank lines are dropped without producing an event.
-            if (line.Length == 0)
-            {
-                continue;
-            }
-
-            onLine(line);
+            EmitLines(buffer, read, pending, onLine);
+        }
+
+        // End-of-stream ends the last line even without a terminator, as ReadLine does.
+        if (pending.Length > 0)
+        {
+            onLine(pending.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Split the first <paramref name="count"/> chars of <paramref name="buffer"/> into lines.
+    /// Text after the last terminator is kept in <paramref name="pending"/> for the next block.
+    /// </summary>
+    private static void EmitLines(char[] buffer, int count, StringBuilder pending, Action<string> onLine)
+    {
+        var start = 0;
+        while (start < count)
+        {
+            var offset = buffer.AsSpan(start, count - start).IndexOfAny('\r', '\n');
+            if (offset < 0)
+            {
+                pending.Append(buffer, start, count - start);
+                return;
+            }
+
+            var end = start + offset;
+            if (pending.Length == 0)
+            {
+                // Common case: the whole line sits in this block, so it is copied once.
+                // Blank lines are dropped without producing an event.
+                if (end > start)
+                {
+                    onLine(new string(buffer, start, end - start));
+                }
+            }
+            else
+            {
+                pending.Append(buffer, start, end - start);
+                onLine(pending.ToString());
+                pending.Clear();
+            }
+
+            start = end + 1;
         }
     }
 
